A reminder notification gives no hint of when it was set for. The timestamp is switched off, and a reminder without a message shows nothing but its name, so someone who finds one in the drawer later cannot tell whether it belongs to this morning or to last Tuesday.

Calendar reminders should state their schedule on the notification: date and time for a one-time reminder, the time for a daily one, and the chosen weekdays plus the time for a weekly one, kept short and in the user's regional format. Reminders based on clock-in or break time stay as they are, and scheduling and cancelling must not change.

The notification that a reminder alarm delivers is prepared ahead of time: it goes into the broadcast intent as the "notification" extra, and there are two shapes of it. With an empty Message the builder sets a title from reminder.Name and nothing else the user can read. With a Message it adds that text and a big-text body. Neither shape says anything about when the reminder was meant to go off.

The obvious place for that would be the timestamp, but both builders deal with an object made at scheduling time, and the comment on the plain one explains why SetShowWhen(false) is there: the timestamp would show when the object was built, not when the alarm fires. That choice is right, yet it leaves a gap. The intent already carries the trigger's time of day as "reminder-date", so the schedule is known at this exact point and simply never reaches the user.

I consider turning the timestamp back on and setting it to the due time. That works for a one-time reminder, but a daily or weekly alarm reuses one prebuilt Notification for every firing, so from the second firing on the timestamp would name a moment in the past. Filling in the time when the broadcast arrives would need work in ReminderNotificationBroadcastReceiver, and that is a larger change than this need justifies. What stays true for every firing is the schedule itself, so that is what I put on the notification.

The sub text slot fits. NotificationCompat.Builder has SetSubText, which recent Android versions show in the notification header and older ones as a small extra line. It leaves the title, the message and the big-text body alone, so a reminder with a long message loses no room. Appending the schedule to ContentText instead would mix the user's own words with ours and would give the message-less shape a body it does not have now.

The wording is the next decision. These lines contain no user-facing phrases of their own; everything readable comes from the reminder. I want to keep it that way, because a hard-coded "Every weekday at" would appear untranslated to anyone using another language. Dates, times and abbreviated day names all come from CultureInfo.CurrentCulture, and the only characters I add are a comma, a hyphen and spaces. The new System.Globalization import is for that.

GetScheduleText decides what to show from the trigger. A calendar trigger that does not repeat gets the short date and time, format "g", since it can sit in the drawer for days and the time alone would be ambiguous. A repeating one gets the short time, format "t", and a weekly one gets its days in front. If a weekly reminder has all seven days selected, the day list carries no information, so it reads like a daily reminder.

Take a reminder named "Stand-up" with no message, repeating weekly from Monday to Friday at 08:30, on a device set to US English. Under the present lines the notification reads "Stand-up" and that is all. Under the new lines the sub text is "Mon-Fri 8:30 AM". With only Monday, Wednesday and Friday selected it becomes "Mon, Wed, Fri 8:30 AM", and with all seven days it is just "8:30 AM".

Take a one-time reminder for 5 March 2024 at 14:00 with the message "Submit the form". Today the title and the message appear and the date is nowhere. With the change both remain exactly as they were, and the sub text is "3/5/2024 2:00 PM" for the same culture. Under the invariant culture it would be "03/05/2024 14:00", which is the more convenient form to assert in a test.

Folding days into ranges deserves a word, because the sub text is a narrow slot and five names in a row would probably be cut off on a small screen. GetWeekdaysText walks the week once from the culture's first day and collects runs of selected days. GetDayRunText writes one day as its name, two as a pair with a comma, and three or more as first and last with a hyphen. Two days stay separate because "Sat-Sun" is no shorter in any useful way than "Sat, Sun".

The walk does not wrap around the end of the week. Where the week starts on Sunday, a Friday to Sunday selection comes out as "Sun, Fri, Sat", while a culture starting on Monday gives "Fri-Sun". I accept that: the order matches the calendar those users see, and joining across the edge would produce ranges that read backwards to them. The run still open when the loop ends has to be written out after it, otherwise a selection reaching the last day of the week would vanish.

Behavior triggers get no text. Their moment depends on when the employee clocked in or went on break, so there is no fixed time to state, and describing the delay would need the translated phrases I am avoiding. GetScheduleText returns null for them, and SetSubText accepts null and leaves the slot empty, so these notifications look as they do today without a second branch in either builder.

Cancelling relies on rebuilding a PendingIntent that matches the scheduled one. Android compares the request code and the intent's identity for this, not its extras, and the Notification is an extra. The id still derives from the reminder Id and the weekday, so an alarm registered before this change can still be cancelled after it. Alarms already registered keep their old notification until they are next scheduled. The text is also fixed at scheduling, so a later change of language shows only after the reminder is scheduled again.

I compute the text once, next to the choice between the two shapes, and hand it to both builders as an argument, so the two cannot drift apart. Both builders are private and the constructor keeps its parameters, so the module that creates ReminderScheduler with its seven arguments needs nothing. The comment saying that a message-less notification has only a title stops being true, so I reword it, and the file's opening description should mention the schedule too.

A test should fix the culture and read the sub text from the Notification extra for each kind: one-time, daily, weekly with separate days, weekly with a run of three or more, weekly with exactly two neighbouring days, and all seven. A selection that ends on the last day of the week covers the trailing run, and the same selection under Sunday-first and Monday-first cultures covers the ordering. A behavior reminder should have no sub text, and a reminder with a message should keep its title and text unchanged. Finally, scheduling and then cancelling a weekly reminder should hand the alarm manager matching intents.

@@ -4,7 +4,8 @@
  * clock, shortened by the time already spent in that state. Calendar triggers become one-shot,
  * daily or weekly wall-clock alarms. Every alarm fires a broadcast PendingIntent at
  * ReminderNotificationBroadcastReceiver that carries a prebuilt Notification and an id derived
- * from the reminder Id, plus the weekday for weekly alarms. Cancelling rebuilds the same
+ * from the reminder Id, plus the weekday for weekly alarms. For calendar triggers the Notification
+ * also states the schedule, such as its weekdays and time. Cancelling rebuilds the same
  * PendingIntent from the same inputs so the alarm manager can match it. Failures are passed to the
  * reporting service and returned as false.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Android.App;
@@ -361,15 +363,17 @@
                 notificationIntent.PutExtra("reminder-date", (long)calendarTrigger.TriggerDate.TimeOfDay.TotalMilliseconds);
             }
 
-            // With no message the notification has only a title. Otherwise it gets the text and an
-            // expandable big-text body.
+            // With no message the notification has only a title and, for calendar reminders, the
+            // schedule. Otherwise it also gets the text and an expandable big-text body. The
+            // schedule is only an extra, so it plays no part in matching intents for cancellation.
+            var scheduleText = this.GetScheduleText(reminder);
             if (string.IsNullOrEmpty(reminder.Message))
             {
-                notificationIntent.PutExtra("notification", this.CreateNormalNotification(reminder));
+                notificationIntent.PutExtra("notification", this.CreateNormalNotification(reminder, scheduleText));
             }
             else
             {
-                notificationIntent.PutExtra("notification", this.CreateDescriptionalNotification(reminder));
+                notificationIntent.PutExtra("notification", this.CreateDescriptionalNotification(reminder, scheduleText));
             }
 
             var pendingIntent = PendingIntent.GetBroadcast(
@@ -396,13 +400,14 @@
             return reminder.Id.GetHashCode() ^ dateTime.Value.DayOfWeek.GetHashCode();
         }
 
-        private Notification CreateNormalNotification(Reminder reminder)
+        private Notification CreateNormalNotification(Reminder reminder, string scheduleText)
         {
             // SetPriority(Max) ranks the notification on pre-channel Android. SetShowWhen(false)
             // hides the timestamp, which would otherwise show when the notification object was
             // built, not when the alarm fires.
             var notificationBuilder = new NotificationCompat.Builder(Application.Context, NotificationChannelService.ReminderNotificationChannelId)
                 .SetContentTitle(reminder.Name)
+                .SetSubText(scheduleText)
                 .SetSmallIcon(this.GetIcon())
                 .SetContentIntent(this.GetResultPendingIntent())
                 .SetPriority((int)NotificationPriority.Max)
@@ -412,11 +417,12 @@
             return notificationBuilder.Build();
         }
 
-        private Notification CreateDescriptionalNotification(Reminder reminder)
+        private Notification CreateDescriptionalNotification(Reminder reminder, string scheduleText)
         {
             var notificationBuilder = new NotificationCompat.Builder(Application.Context, NotificationChannelService.ReminderNotificationChannelId)
                 .SetContentTitle(reminder.Name)
                 .SetContentText(reminder.Message)
+                .SetSubText(scheduleText)
                 .SetSmallIcon(this.GetIcon())
                 .SetContentIntent(this.GetResultPendingIntent())
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(reminder.Message))
@@ -425,6 +431,94 @@
                 .SetAutoCancel(true);
 
             return notificationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Gives the line that tells the user when a reminder is set for, or null when its trigger
+        /// has no calendar schedule. A repeating alarm reuses one prebuilt Notification for every
+        /// firing, so the text describes the schedule and not a single occurrence.
+        /// </summary>
+        private string GetScheduleText(Reminder reminder)
+        {
+            // A behavior reminder depends on when the employee clocked in or went on break, so it
+            // has no fixed time to show.
+            if (!(reminder.Trigger is CalendarTrigger trigger))
+            {
+                return null;
+            }
+
+            // Dates, times and day names all come from the culture, so nothing here needs
+            // translating.
+            var culture = CultureInfo.CurrentCulture;
+            if (!trigger.Repeats)
+            {
+                // A one-shot reminder can stay in the drawer for days, so its date is shown too.
+                return trigger.TriggerDate.ToString("g", culture);
+            }
+
+            var timeText = trigger.TriggerDate.ToString("t", culture);
+            if (trigger.RecurrenceType != CalendarTrigger.RecurrenceTypeWeekly)
+            {
+                return timeText;
+            }
+
+            var days = this.GetDaysOfWeekFromFlags(trigger.RepeatDays).ToList();
+            if (days.Count == 7)
+            {
+                // Every day of the week reads the same as a daily reminder.
+                return timeText;
+            }
+
+            return $"{this.GetWeekdaysText(days, culture.DateTimeFormat)} {timeText}";
+        }
+
+        /// <summary>
+        /// Lists the days in the order of the culture's week and shortens neighbouring days to a
+        /// range. For example, Monday to Wednesday and Friday give "Mon-Wed, Fri".
+        /// </summary>
+        private string GetWeekdaysText(ICollection<DayOfWeek> days, DateTimeFormatInfo format)
+        {
+            var parts = new List<string>();
+            var run = new List<DayOfWeek>();
+
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var day = (DayOfWeek)(((int)format.FirstDayOfWeek + offset) % 7);
+                if (days.Contains(day))
+                {
+                    run.Add(day);
+                    continue;
+                }
+
+                // A day that is not selected ends the current run.
+                if (run.Count > 0)
+                {
+                    parts.Add(this.GetDayRunText(run, format));
+                    run.Clear();
+                }
+            }
+
+            // A run that reaches the last day of the week is still open here.
+            if (run.Count > 0)
+            {
+                parts.Add(this.GetDayRunText(run, format));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private string GetDayRunText(IList<DayOfWeek> run, DateTimeFormatInfo format)
+        {
+            var first = format.GetAbbreviatedDayName(run[0]);
+            if (run.Count == 1)
+            {
+                return first;
+            }
+
+            // Two days are no longer as a pair than as a range, so only three or more are joined
+            // with a hyphen.
+            var last = format.GetAbbreviatedDayName(run[run.Count - 1]);
+            return run.Count == 2 ? $"{first}, {last}" : $"{first}-{last}";
         }
 
         private Java.Util.Calendar GetCalendarInstance(DateTime triggerAtTime)
